The map editor tests check that a stale map or an original is refused on save, but not that the refusal leaves the custom map folder alone. A store that overwrote newer work and then returned false would still pass. Make the tests prove that a refused save or module import changes nothing on disk, including when two editors hold the same map.

The end of the map test sets `loaded.Revision` to 0 and asserts that `TrySave` returns false, then asserts the same for the original of R01.01. Both assertions look only at the return value, and nothing afterwards reads the folder or loads the map again. The module test has the same gap at its end: once the built-in has been imported and listed, no refused import follows, so an import that fails while damaging an existing library goes unnoticed. Losing saved work is the worst outcome a refusal is meant to prevent, so I want that pinned down.

Comparing the file before and after is not enough by itself in the map test, because `loaded` still holds the same layout as the saved map. I therefore erase the painted cell in `loaded` first, using the history's `PaintProperties`. The stale copy then holds `BlockMaterial.Empty` at `(x, y)` while the saved one holds `BlockMaterial.Stone`. Suppose a store writes that stale copy and then returns false. The present lines pass, since they only see false. Under the new lines the folder comparison fails, because the text of the map's file has changed. A well-behaved store passes both, and a fresh load gives revision 1 and `Stone`.

Revision 0 is also a rather special stale value, since it is probably what a map has before its first save. The more natural conflict is two editors opening the same map. So I take the freshly loaded map at revision 1, erase the cell, save it and expect revision 2, then try to save `copy`, which is still at revision 1. A check that only rejects 0 gets through the present assertions but fails here. This relies on the store raising the revision by one on each save, which its role as a conflict counter suggests but which still has to be checked against the store.

For the comparison I prefer one small helper, `FolderContents`, which returns each file's name and text in ordinal order. Checking just the map's own path would miss a stray file written for the refused original, and timestamps are too coarse and fragile to rely on. The helper reads only the top level of `MapFolder`, and every call comes after a successful save or import, so the folder should exist by then. Sorting keeps the result independent of the order in which the file system lists entries.

In the module test I open a new `MapEditorModuleStore` for the refused import, so that a non-null `LastError` belongs to this refusal and cannot be left over from an earlier call. The payload has only a schema version and a name. The folder must compare equal afterwards, and the reopened store must still list the single module with the same `ModuleId`. All existing assertions stay, and only test code is involved, so the editor itself behaves as before.

@@ -55,10 +55,32 @@
             Assert.True(new MapEditorStore(null).TryLoad(copy.MapId, out var loaded), store.LastError);
             Assert.Equal(BlockMaterial.Stone, loaded.Layout.At(x, y));
             Assert.Equal("Workshop test", loaded.Name);
+            // A refused save leaves the folder alone; the stale copy differs from the saved map, so a write would show.
+            Assert.True(new MapEditorHistory(loaded, true).PaintProperties(x, y, BlockMaterial.Empty, false, 0, 0));
+            var before = FolderContents();
             loaded.Revision = 0;
             Assert.False(store.TrySave(loaded));
+            Assert.Equal(before, FolderContents());
             Assert.False(store.TrySave(MapEditorDocuments.OpenOriginal("R01.01")));
+            Assert.Equal(before, FolderContents());
+            Assert.True(store.TryLoad(copy.MapId, out var kept), store.LastError);
+            Assert.Equal(1, kept.Revision);
+            Assert.Equal(BlockMaterial.Stone, kept.Layout.At(x, y));
+
+            // Two editors on one map: the first save wins, and the other is refused at the revision it was opened with.
+            Assert.True(new MapEditorHistory(kept, true).PaintProperties(x, y, BlockMaterial.Empty, false, 0, 0));
+            Assert.True(store.TrySave(kept), store.LastError);
+            Assert.Equal(2, kept.Revision);
+            before = FolderContents();
+            Assert.False(store.TrySave(copy));
+            Assert.Equal(before, FolderContents());
         }
+
+        // Every file of the map folder with its text, in name order, to compare the folder before and after a refusal.
+        string[] FolderContents() => Directory.GetFiles(MapFolder)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .Select(path => Path.GetFileName(path) + "\n" + File.ReadAllText(path))
+            .ToArray();
 
         // Module JSON import: damaged JSON is refused and writes nothing; a built-in module imports once as a user module.
         [Fact]
@@ -74,6 +96,15 @@
             Assert.Equal(id, again);
             Assert.True(modules.TryList(out var list));
             Assert.Equal("user", Assert.Single(list).Origin);
+
+            // With a library on disk, a refused import keeps it as it is.
+            var before = FolderContents();
+            var reopened = new MapEditorModuleStore(null);
+            Assert.False(reopened.TryImportJson("{\"SchemaVersion\":1,\"Name\":\"x\"}", out _));
+            Assert.NotNull(reopened.LastError);
+            Assert.Equal(before, FolderContents());
+            Assert.True(reopened.TryList(out var kept), reopened.LastError);
+            Assert.Equal(Assert.Single(list).ModuleId, Assert.Single(kept).ModuleId);
         }
 
         // The built-in tower: under each floor's gap stands the top step of a flight, and the cell above the gap is open.
